The smart spice move only avoids cells listed as undesirable once the spice is right beside one. It will happily step into the cell next to such a position, and when every open neighbour counts as undesirable it picks among them blindly.

Let designers set, per task, how many grid steps of clearance to keep from undesirable positions. If no open neighbour has that clearance, the spice should take one of those farthest from the undesirable positions rather than stand still. Show a clearance above zero in the task's summary, and report a negative one during validation. Existing graphs must behave as they do now.

The smart move sorts the four orthogonal neighbours into valid ones, which exist and are not blocked, and good ones, which are valid and not undesirable. AddDesiredPosition makes the second decision. It rounds both coordinates of the candidate and of each listed position, and rejects the candidate only when x and y both match. Undesirable therefore means exactly that cell and nothing around it.

That makes the task short-sighted. Put a spice at (3,3) with (5,3) listed as undesirable, and assume all four neighbours are open. None of (2,3), (3,2), (4,3) and (3,4) equals (5,3), so all four are good, and (4,3) is as likely as any other. The spice can walk right up to the thing it is meant to avoid, and the list only matters once the two are adjacent.

Designers could work around this by listing the surrounding cells too, but whatever fills the blackboard list would then have to know about clearance, and that wish belongs to this one move. Two tasks sharing a list may well want different margins. So I want a setting on the task itself, with the list left to mean what it means today.

The natural measure is the number of orthogonal steps between two cells, the absolute x difference plus the absolute y difference after rounding. The spice moves orthogonally, so this is how many moves would separate the two on an open grid. Straight-line distance would bring in fractions and make a diagonal cell look closer than it is in moves. A real path search around blocked cells would be more exact, but it is far too heavy for a hint of this kind, so I say in the field's comment that blocked cells are ignored.

With that measure the current rule becomes a special case. Two cells match after rounding exactly when they are zero steps apart, so rejecting candidates whose nearest listed position is at most m_avoidDistance steps away, with a default of 0, rejects precisely the cells rejected now. I turn the existing loop into a method that returns the steps to the nearest listed position, and AddDesiredPosition compares that with the setting. The rounding stays, so (1.9, 1.1) still counts as (2.0, 1.0).

For the spice at (3,3) and the listed (5,3), the steps are 3 for (2,3), 3 for (3,2), 1 for (4,3) and 3 for (3,4). With the setting at 0 all four remain good, as they are today. With it at 1, (4,3) drops out and the choice is among the other three.

The fallback needs care, because a wider margin makes it much easier to have no good slot at all. At present, if goodSlots is empty, desiredSlots simply becomes validSlots. Take the same spice with (4,3) listed and the setting at 2. The steps are 2, 2, 0 and 2 in the same neighbour order, so every neighbour is rejected. An unfiltered fallback would then offer (4,3) itself, the very cell that a setting of 0 would have avoided. Asking for more clearance would make the spice less careful, which is plainly wrong.

So the fallback keeps only the valid cells that are farthest from their nearest listed position. In that example it keeps the three cells at 2 steps and leaves (4,3) out. Returning null instead would freeze the spice whenever the margin is larger than the room available, and the existing fallback makes it clear that a compromised move is preferred to none. I also considered trying smaller and smaller margins until something passes, but picking the greatest distance gives the same answer in one pass over the candidates.

This filter does not disturb existing graphs either. With a setting of 0, the fallback is reached only when every valid cell coincides with a listed one, so all of them are at 0 steps, all tie for farthest, and the result holds the same positions in the same order as validSlots. Since the list handed on to the random choice has the same contents, I need no separate branch for the old behaviour.

A null or empty list of undesirable positions yields int.MaxValue as the distance, so every valid cell is good at any sensible setting. Even if someone enters int.MaxValue as the clearance, every cell is rejected and then ties in the fallback, so the whole valid list comes back. The helper for the farthest cells starts its best value at -1, and since a step count is never below 0, the first candidate is always taken.

A negative clearance has no meaning, and compared literally it would let even listed cells through as good. I clamp it to 0 at the comparison so that listed cells are always avoided, and I have Validate add an error beside the one for m_blockingCards, in the same wording, so the mistake does not go unnoticed in the editor. The info text gains a short suffix only when the clearance is above 0, which leaves the label of every existing node untouched.

I make the field a plain public int rather than a blackboard parameter. A fixed number per node covers the need, and it spares me a question about what an unbound value should mean. Public fields on a task are probably what the graph serialises and the inspector draws, so graphs saved without this one should load with the default of 0; it is worth opening one existing graph to confirm that. The comment at the top describes both the good-slot rule and the fallback, so it has to change with them.

A test should pin down the candidates rather than one random draw, for instance by repeating the choice many times. The cases that matter are a setting of 0 with a listed neighbour, a setting of 1 with a listed cell two steps away, and a setting of 2 with a listed neighbour, where that neighbour must never be chosen. A fourth should list all open neighbours at a setting of 0 and check that each one can still come up. A last one should check that -1 avoids the listed cell just as 0 does and that Validate reports it.

@@ -1,8 +1,9 @@
 /*
  * Chooses where a spice moves among its four orthogonal neighbours. Neighbours that exist and are
- * not blocked are valid, and valid ones not listed as undesirable are good. A random good slot is
- * returned, else a random valid one, else null. Validate adds an error when the blocking list is
- * bound to the blackboard but set to none.
+ * not blocked are valid, and valid ones more than m_avoidDistance steps from every undesirable
+ * position are good. A random good slot is returned, else a random one of the valid slots farthest
+ * from the undesirable positions, else null. Validate adds an error when the blocking list is bound
+ * to the blackboard but set to none, and when m_avoidDistance is negative.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -14,11 +15,20 @@
 [Name("Move Spice (Smart)")]
 public class MoveSpiceSmartTask : SpiceMoveTask
 {
+	// Clearance to keep from undesirable positions, in orthogonal grid steps. Blocked cells in
+	// between are ignored. 0 avoids only the undesirable positions themselves.
+	public int m_avoidDistance = 0;
+
 	protected override string info
 	{
 		get
 		{
-			return string.Format("Move Spice {0} (Smart)", agentInfo);
+			string text = string.Format("Move Spice {0} (Smart)", agentInfo);
+			if (m_avoidDistance > 0)
+			{
+				text += string.Format(", avoid within {0}", m_avoidDistance);
+			}
+			return text;
 		}
 	}
 	
@@ -44,7 +54,8 @@
 		}
 		else if (validSlots.Count > 0)
 		{
-			desiredSlots = validSlots;
+			// No slot has the wanted clearance, so get as much of it as possible.
+			desiredSlots = GetFarthestPositions(validSlots);
 		}
 
 		if (desiredSlots.Count > 0)
@@ -100,6 +111,43 @@
 
 	private void AddDesiredPosition(List<Vector2> a_desiredSlots, Vector2 a_position)
 	{
+		// A negative distance counts as 0, so the undesirable positions themselves are always avoided.
+		if (GetStepsToUndesirable(a_position) <= Mathf.Max(0, m_avoidDistance))
+		{
+			// BAD
+			return;
+		}
+
+		a_desiredSlots.Add(a_position);
+	}
+
+	// Keeps the positions whose nearest undesirable position is as many steps away as possible.
+	// Ties are all kept, in their original order.
+	private List<Vector2> GetFarthestPositions(List<Vector2> a_positions)
+	{
+		List<Vector2> farthestPositions = new List<Vector2>();
+		int farthestSteps = -1;
+		for (int i = 0; i < a_positions.Count; i++)
+		{
+			int steps = GetStepsToUndesirable(a_positions[i]);
+			if (steps > farthestSteps)
+			{
+				farthestPositions.Clear();
+				farthestSteps = steps;
+			}
+
+			if (steps == farthestSteps)
+			{
+				farthestPositions.Add(a_positions[i]);
+			}
+		}
+		return farthestPositions;
+	}
+
+	// Orthogonal steps to the nearest undesirable position, or int.MaxValue if there is none.
+	private int GetStepsToUndesirable(Vector2 a_position)
+	{
+		int nearestSteps = int.MaxValue;
 		if (m_undesirablePositions.value != null)
 		{
 			for (int i = 0; i < m_undesirablePositions.value.Count; i++)
@@ -107,18 +155,13 @@
 				Vector2 dPos = m_undesirablePositions.value[i];
 				// Coordinates are rounded to ints before comparing, so (2.0, 1.0) and (1.9, 1.1)
 				// count as the same cell.
-				if (Mathf.RoundToInt(dPos.x) == Mathf.RoundToInt(a_position.x))
-				{
-					if (Mathf.RoundToInt(m_undesirablePositions.value[i].y) == Mathf.RoundToInt(a_position.y))
-					{
-						// BAD
-						return;
-					}
-				}
+				int stepsX = Mathf.Abs(Mathf.RoundToInt(dPos.x) - Mathf.RoundToInt(a_position.x));
+				int stepsY = Mathf.Abs(Mathf.RoundToInt(dPos.y) - Mathf.RoundToInt(a_position.y));
+				nearestSteps = Mathf.Min(nearestSteps, stepsX + stepsY);
 			}
 		}
 
-		a_desiredSlots.Add(a_position);
+		return nearestSteps;
 	}
 
 	public override string Validate()
@@ -129,6 +172,11 @@
 			errors += '\n';
 			errors += (node == null ? "" : "Node " + node.ID) + ": '" + name + "' -> m_blockingCards cannot be isNone!";
 		}
+		if (m_avoidDistance < 0)
+		{
+			errors += '\n';
+			errors += (node == null ? "" : "Node " + node.ID) + ": '" + name + "' -> m_avoidDistance cannot be negative!";
+		}
 		return errors;
 	}
 }
